The scheduling options page knows when its active-times grid has unsaved edits, but the component hosting it is never told, so a host cannot warn before those edits are lost. Let a host optionally be notified whenever the grid becomes dirty or clean again.

The page already works out whether the grid has unsaved edits: GridIsDirty compares the serialized _cells with _loadedGrid. That property is private, and the only callback beside it is OnError, which carries an exception. A host that wants to warn about unsaved active times, or hold back its own close button, therefore has nothing to go on. I want an optional bool callback, shaped like OnError, that reports each change of that state.

The question is where to notice the change. Cells probably change in several pointer handlers, and the baseline moves separately on load and on save, so raising the callback at each of those points would be easy to get wrong. An edit the user can see ends in a render, so comparing GridIsDirty after each render with the last value reported covers them all in one place. Blocking navigation from inside the page would be the alternative, but that forces one policy and one prompt on every host; a notification leaves that choice to the host.

Suppose the baseline serializes to "A" and an edit makes the cells serialize to "B". Today GridIsDirty turns true and nothing leaves the component. With the callback, the host receives true once; a further edit to "C" sends nothing, because the state is still dirty. Going back to "A", by undoing the edits or by moving the baseline to the current cells, sends false. Before a grid is parsed GridIsDirty is false, which matches the initial reported value, so an ordinary load sends nothing.

The reported value has to be stored before the callback is awaited, since the host may re-render this page in response and would otherwise be told twice. Existing callers render the page with no parameters or with OnError alone; an unset EventCallback does nothing when invoked, so they are unaffected. If the page is removed while dirty, no final false is sent, and the host has to reset its own state. A test should pin down silence on load, a single true across two edits, and false once the grid matches its baseline again.

@@ -26,6 +26,12 @@
 
     [Parameter] public EventCallback<Exception> OnError { get; set; }
 
+    /// <summary>
+    /// Raised with true when the grid gains unsaved edits, and with false when it matches the
+    /// saved grid again. Not raised when the page is removed.
+    /// </summary>
+    [Parameter] public EventCallback<bool> OnGridDirtyChanged { get; set; }
+
     [Inject] private SchedulingOptionsDataManager SchedulingOptionsDataManager { get; set; }
 
     private bool PauseSchedules { get; set; }
@@ -46,9 +52,21 @@
     /// </summary>
     private bool GridIsDirty => _cells != null && SchedulerActiveGrid.Serialize(_cells) != _loadedGrid;
 
+    // The GridIsDirty value the parent was last told about.
+    private bool _reportedGridDirty;
+
     protected override async Task OnInitializedAsync()
     {
         await LoadSchedulingOptionsAsync();
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        var isDirty = GridIsDirty;
+        if (isDirty == _reportedGridDirty) return;
+        // Stored before the callback runs, because the parent may re-render this page in response.
+        _reportedGridDirty = isDirty;
+        await OnGridDirtyChanged.InvokeAsync(isDirty);
     }
 
     private async Task OnAllowRunNowInBlackoutToggled(Syncfusion.Blazor.Buttons.ChangeEventArgs<bool> args)
